An info annotation's tap listener only reports the right annotation if the owner was set before the listener. If the owner is attached afterwards, or swapped for another, the Java side keeps the redirector built with the old owner, possibly none, while the owner property already shows the new one. Nothing signals the mismatch.

We want to support setting the owner and the listener in any order, and changing the owner while a listener is active, with later taps always tied to the current owner. Setting the owner first, and clearing the listener, must work as before.

Tap callbacks reach managed code through a BarcodeCheckInfoAnnotationListenerRedirector, which the Listener setter builds from two things: the listener being assigned and whatever Owner holds at that moment. The existing comment admits the consequence, namely that Owner must be assigned before Listener for callbacks to carry it. Owner itself is a plain auto-property, so assigning it stores a reference and does nothing else.

The cause is that a value which can change is copied into an object that lives on the Java side, and nothing refreshes that copy. BarcodeCheckInfoAnnotation obtains its proxy from CreateProxy with only a barcode, so a new proxy starts with no owner and somebody has to fill it in afterwards. That makes the order of the two assignments a real contract, but one that only a comment in the Listener setter states.

Take a listener L and an annotation A on a fresh proxy. Under the present lines, Listener = L builds a redirector from L and null and hands it to ListenerProxy. Owner = A then changes only the property: reading Owner gives A, while the registered redirector still has null. With the new lines the first step is identical, but the second finds a cached listener, registers a redirector built from L and A, and then stores A. The same holds when the owner moves from A to another annotation B. Today the redirector stays tied to A; afterwards it is tied to B.

I want the Owner setter to do the refreshing, because that is the one place that knows the owner has changed. The listener field already keeps the last managed listener, so everything needed to build a new redirector is at hand and no caller has to assign the listener a second time. The alternative of giving the redirector the proxy, so that it looks Owner up on each tap, would also work, but it means changing the constructor of a separate type and probably its callbacks too. Re-registering keeps the feature in this class.

Another option is to hold the Java registration back until an owner exists. I decide against it because it changes what a listener without an owner does today: it is registered at once, with a null owner. Somebody who never sets an owner would suddenly get no callbacks at all. Registering immediately and replacing the redirector later leaves that case as it is.

Both setters now need the same construction, including the rule that a null listener gives a null redirector, so I put it in a small private helper, CreateListenerRedirector, which takes the listener and the owner as arguments. Passing the owner explicitly matters, because the Owner setter has to build the redirector for the incoming value before the field changes. Clearing the listener still sends null to ListenerProxy, exactly as the conditional expression does now.

The order inside the Owner setter is deliberate. The Java listener is replaced first and the owner field is written last, which matches how the Listener setter already updates ListenerProxy before its own field. If the registration throws, Owner keeps its old value and still agrees with the redirector that was registered for it, so a failed assignment does not bring back the mismatch I am removing.

Two cases should cost nothing. Assigning the owner that is already set returns early, compared by reference, since the identity of the annotation is what a callback needs to carry. Assigning an owner while no listener is set only stores it, so the usual order, owner first and listener second, makes no additional call into Java. The one new cost is a single registration when the owner really changes under an active listener, and a caller may notice that the object behind ListenerProxy is a different one afterwards.

Setting Owner to null with a listener active now registers a redirector with a null owner, so it no longer holds on to the annotation that was detached. That is the same pair of arguments the Listener setter already passes when no owner has been set, so the redirector probably accepts it, though its constructor is worth checking. I leave the listener registered in that case, because dropping it would make a later owner assignment depend on order again.

The comment that demands a fixed order becomes false and has to be rewritten, and the class overview should say that the two can be assigned either way round. Tests should assign the listener first and the owner second, then check that a tap carries that owner; swap A for B and expect B; and clear the listener, then change the owner, and expect ListenerProxy to stay null. Assigning the same owner twice should leave the registered redirector alone. These probably need an Android runtime, since the setter ends in a JNI call.

@@ -5,7 +5,9 @@
  * types and native proxies, and a matching *Proxy property moves the raw value across JNI by
  * calling the Java getter or setter. Header, footer, body and listener are also cached in managed
  * fields, so their getters return the last managed object assigned instead of reading Java. The
- * Java object is created once, in the constructor, for a fixed barcode.
+ * Java object is created once, in the constructor, for a fixed barcode. The Java listener is a
+ * redirector that carries the owning API object, so it is registered again when that owner
+ * changes. Owner and listener can therefore be assigned in any order.
  */
 namespace Evsanix.DataCapture.Barcode.Check.UI.Annotations.Platform.Android
 {
@@ -29,9 +31,35 @@
     internal sealed class BarcodeCheckInfoAnnotationProxy : Java.Lang.Object, Evsanix.DataCapture.Barcode.Check.UI.Annotations.Internals.IBarcodeCheckInfoAnnotation, IOwner<BarcodeCheckInfoAnnotation>, IBarcodeCheckAnnotationProxy
     {
         /// <summary>
-        /// Reference to the API owning the proxy.
-        /// </summary>
-        public BarcodeCheckInfoAnnotation Owner { get; set; }
+        /// Owner that the currently registered redirector, if any, was created with.
+        /// </summary>
+        private BarcodeCheckInfoAnnotation owner;
+
+        /// <summary>
+        /// Reference to the API owning the proxy. It can be assigned before or after Listener, and
+        /// changed while a listener is set; later callbacks carry the new owner.
+        /// </summary>
+        public BarcodeCheckInfoAnnotation Owner
+        {
+            get => owner;
+            set
+            {
+                // The same owner again needs no new redirector and no JNI call.
+                if (ReferenceEquals(owner, value))
+                {
+                    return;
+                }
+
+                // The Java listener is replaced first, so if the JNI call throws, the field still
+                // matches the redirector that stays registered.
+                if (listener != null)
+                {
+                    ListenerProxy = CreateListenerRedirector(listener, value);
+                }
+
+                owner = value;
+            }
+        }
 
         /// <summary>
         /// Binds a new Java annotation to the application context and to the barcode's native
@@ -175,18 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// Managed copy of the last listener assigned. Listener returns it without a JNI call, and
+        /// Owner uses it to register the listener again for a new owner.
+        /// </summary>
         private Evsanix.DataCapture.Barcode.Check.UI.Annotations.Info.IBarcodeCheckInfoAnnotationListener listener;
         public Evsanix.DataCapture.Barcode.Check.UI.Annotations.Info.IBarcodeCheckInfoAnnotationListener Listener
         {
             get => listener;
             set
             {
-                // The redirector captures Owner as it is now, so Owner must be assigned before
-                // Listener for callbacks to carry it. Each assignment creates a new redirector,
-                // and null clears the Java listener.
-                ListenerProxy = value != null
-                    ? new Info.BarcodeCheckInfoAnnotationListenerRedirector(value, Owner)
-                    : null;
+                // The redirector captures the owner as it is now; the Owner setter replaces it
+                // when the owner changes later. Each assignment creates a new redirector, and
+                // null clears the Java listener.
+                ListenerProxy = CreateListenerRedirector(value, owner);
                 listener = value;
             }
         }
@@ -407,6 +437,17 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a managed listener for Java, tied to the given owner. A null listener gives null,
+        /// which clears the Java listener when assigned to ListenerProxy.
+        /// </summary>
+        private static Info.IBarcodeCheckInfoAnnotationListenerProxy CreateListenerRedirector(IBarcodeCheckInfoAnnotationListener target, BarcodeCheckInfoAnnotation annotationOwner)
+        {
+            return target != null
+                ? new Info.BarcodeCheckInfoAnnotationListenerRedirector(target, annotationOwner)
+                : null;
+        }
+
         public unsafe Info.IBarcodeCheckInfoAnnotationListenerProxy ListenerProxy
         {
             [global::Android.Runtime.RegisterAttribute("getListener", "()Lcom/evsanix/datacapture/barcode/check/ui/annotations/info/BarcodeCheckInfoAnnotationListener;", "")]
